During point processing, points can be dropped as duplicates, one text can replace the name another gave a point, and some texts match no point, all silently. Record these three cases in diagnostic output so a surprising import can be explained, without changing its result.

Three decisions here discard or skip survey data without leaving a sign. A point that falls within tolerance of the one before it goes straight out of deferredPoints. A text that finds a nearest point overwrites PointName, and is then taken out of the drawing and deleted from the database. A text that finds none just has the index moved past it. The existing comments already admit two surprising effects: a chain of close points collapses, and the last text processed wins. Someone with a missing point or a wrong name has nothing to go on.

I want a message at each decision rather than a total at the end, because a total cannot say which point or which text was affected. I use System.Diagnostics.Trace with its full name: it needs no new import and cannot clash with a type of the same name. Its calls are conditional on the TRACE symbol, so a build without it does not even assemble the strings. A file with many coincident points will produce many lines, which I accept for diagnostics.

Take a list of three points where the one at index 1, named A2, is dropped. Today it vanishes; afterwards the trace also says that A2 was dropped at index 1 and that 2 points are left. If the next one goes too, it reports index 1 again, since the index does not advance. Now take a point already named P1 whose nearest text is " p2 ". Both before and after it becomes P2, but now the trace shows the rename from P1 to P2. A text reading "p1" gives the same name after upper-casing and trimming, so it stays quiet, as does the first name given to an unnamed point. A blank text that wipes out a name is reported, with an empty new name.

The new name has to be worked out before the assignment so that the old one can still be read. The removal, the deletion and the index step keep their order. A test with a trace listener should pin one message for each of the three cases, none for an ordinary first naming, and unchanged point names and remaining entities.

@@ -36,6 +36,9 @@
 						// The index does not advance here, because the next point shifts into this
 						// slot.
 						this.deferredPoints.RemoveAt( index );
+						// A dropped point leaves no other sign, so its name and slot go to the trace.
+						System.Diagnostics.Trace.WriteLine( "ProcessPoints: dropped duplicate point '" + point.PointName
+							+ "' at index " + index + ", " + this.deferredPoints.Count + " points left" );
 						// The comparison is always against the last point examined, even a removed
 						// one, so a chain of points each within tolerance of the one before
 						// collapses.
@@ -81,14 +84,26 @@
 							point = this.deferredPoints[nearestIndex];
 							// If several texts are nearest to one point, the last one processed
 							// wins.
-							point.PointName = text.Text.ToUpper().Trim();
+							string textName = text.Text.ToUpper().Trim();
+							// The replaced name is not kept anywhere else, so it is traced here.
+							if ( !string.IsNullOrEmpty( point.PointName ) && point.PointName != textName )
+							{
+								System.Diagnostics.Trace.WriteLine( "ProcessPoints: point at index " + nearestIndex
+									+ " renamed from '" + point.PointName + "' to '" + textName + "'" );
+							}
+							point.PointName = textName;
 							// The text is taken out of the drawing and deleted from the database,
 							// without advancing the index.
 							this.document.Drawing.Entities.RemoveAt( index );
 							entity.Delete( this.document.Database );
 						}
 						else
+						{
+							// The text names no point and stays in the drawing.
+							System.Diagnostics.Trace.WriteLine( "ProcessPoints: text '" + text.Text
+								+ "' left in the drawing, no point near enough" );
 							index += ResourceIds.GetInt( 197619 );
+						}
 					}
 					else
 						index += ResourceIds.GetInt( 197623 );
